Opening the monster tip panel and filling it in one call is not reliable. A new panel caches its labels and sprite only once its UI resources have loaded. The monster handbook calls Open() and then SetPanel straight away, so if loading has not finished, SetPanel writes to widgets that do not exist yet and throws. The panel should accept a monster id at any time after Open. If the widgets are not ready, it should show that monster as soon as they are, so callers need not care about load timing.

The panel has two static entry points. Open either finds an existing MHBTipPanel and reactivates it, or asks UIManager.Instance.OpenScene to create one from its prefab path. Close finds the instance and closes it. Filling the panel happens in the instance method SetPanel, which writes into m_informationTitle, m_informationDescribe, m_informationReward and m_head. All four of those fields start out null. They are assigned only inside OnUIResLoaded, which walks the prefab hierarchy under Anchor/Offset. The header comment already states the dependency: resource loading must finish before SetPanel is called.

The monster handbook manager calls MHBTipPanel.Open().SetPanel(msg.m_id) in a single expression. When Open reuses an instance that is already on screen, OnUIResLoaded has run long ago and this works. When Open creates a new scene, the caller gets the panel back right away. Whether OnUIResLoaded has run by then depends on how OpenScene loads the prefab, and that loading is probably asynchronous, or at least not promised to be synchronous. If the widgets are not cached yet, the first line of SetPanel, which assigns m_informationTitle.text, dereferences null. The panel then stays empty, or the handler that opened it throws.

So the weakness is a timing contract that the caller cannot meet by construction. The header comment describes the contract, but nothing in the class enforces it or works around it. I want the panel to take responsibility for the timing itself. SetPanel should be safe to call at any point after Open. If the widgets exist, it fills them immediately as it does today. If they do not, it remembers the requested monster id and fills the widgets once OnUIResLoaded has finished caching them.

One alternative is to make Open take the monster id and do the deferral there. That changes Open's signature, and the handbook manager relies on the parameterless Open plus SetPanel, so it would break a caller. Another is to have callers wait for some loaded callback before calling SetPanel. That pushes the problem onto every caller and still needs a hook the class does not expose. Deferring inside the panel keeps both public entry points exactly as they are. The existing call line then simply starts working in the case where it used to fail.

For the state, I use a readiness flag, m_widgetsReady, set in OnUIResLoaded right after the last widget lookup. It goes after every FindChild lookup, so that if a lookup throws, the panel is never marked ready with half-cached widgets. Beside it sit a pending monster id and a separate boolean saying whether a request is pending. I deliberately do not use a sentinel id such as 0 or -1 to mean "nothing pending". Nothing here says which integers are valid monster ids, and a sentinel could collide with a real entry in Cfgmonster_file.

The actual filling logic moves unchanged into a private ShowMonster(int monsterId). The title text, the string.Format call with extra_target twice and monster_name third, and the extra_bonus pair handling all stay as they are. So do the "{0}+{1}" reward format and the "m_" sprite prefix from Cfgmonster. SetPanel becomes a small dispatcher. When m_widgetsReady is false, it stores the id, sets the pending flag and returns. Otherwise it calls ShowMonster directly. At the end of OnUIResLoaded, once the flag is set, a pending request is cleared first and then shown. Clearing first means that if ShowMonster throws on bad table data, a stale request is not kept around.

Several cases need thought. If SetPanel is called twice before loading finishes, the second id simply overwrites the first. That is the right outcome, because only the most recent request reflects what the user tapped last. If SetPanel is never called before loading, the pending flag is false and OnUIResLoaded behaves exactly as it does now. If the panel is reused through the FindUISceneByType branch of Open, the widgets are already cached, so SetPanel takes the immediate path. The reused panel then refreshes to the new monster just as it does today.

Destruction also matters. OnPreDestroy currently only calls the base. If a scene is torn down before its resources load, a pending request should not linger on the dying object. I reset both the readiness flag and the pending flag there, after base.OnPreDestroy(). A closed instance is probably never reused, because Close passes true to CloseScene, which probably destroys it. Still, clearing the state keeps the object internally consistent, and it costs nothing.

Two examples show the difference. Suppose a new panel is opened with id 1001 and OnUIResLoaded has not run yet. Under the present lines, SetPanel(1001) reaches m_informationTitle.text while m_informationTitle is null, and it throws a NullReferenceException before anything is shown. Under the new lines, SetPanel(1001) records 1001 and returns. When OnUIResLoaded finishes caching the widgets, it calls ShowMonster(1001), which sets the title, the description and the reward. If extra_bonus is a two-element pair whose property desc is "Attack" with amount 50, the reward reads "Attack+50", and the head sprite becomes "m_" plus the Cfgmonster icon. For a panel that is already loaded, SetPanel(1001) under both versions fills the widgets in the same call with identical text.

The header comment has to change, because it currently tells callers that loading must finish first, and that is no longer true. I rewrite it to say that SetPanel may be called right after Open, and that an early request is held until the widgets are cached. Nothing else in the file needs to change. Open and Close keep their behaviour, the OnStart click wiring on m_button stays as it is, and no text keys, table reads or sprite names change.

A test for this would open a fresh panel and call SetPanel before simulating resource load. It should assert that no exception is thrown and that the labels are still untouched, then trigger OnUIResLoaded and check that the title, description, reward and sprite match the requested monster. A second case calls SetPanel twice before load with different ids and checks that only the second monster is shown. A third calls SetPanel on an already loaded panel and checks that the widgets update immediately, unchanged from today.

@@ -1,9 +1,9 @@
 /*
  * Shows a tip panel for one monster's extra target and its reward, and opens at most one copy of
  * it. Open either finds the existing scene and reactivates it or opens a new one. The caller then
- * fills it with SetPanel using a monster id. SetPanel depends on the widgets that OnUIResLoaded
- * caches, so resource loading must finish first. The panel's only button closes it through the
- * static Close.
+ * fills it with SetPanel using a monster id. SetPanel may be called right after Open: if the
+ * widgets that OnUIResLoaded caches are not there yet, the monster id is held and shown as soon
+ * as resource loading finishes. The panel's only button closes it through the static Close.
  */
 using Common;
 using Locale;
@@ -47,6 +47,13 @@
     private UILabel m_informationReward;
     private UISprite m_head;
 
+    // Set once OnUIResLoaded has cached every widget above.
+    private bool m_widgetsReady = false;
+    // A SetPanel request that arrived before the widgets were ready. A flag is kept beside the id
+    // so that no monster id has to be reserved to mean "nothing pending".
+    private bool m_hasPendingMonster = false;
+    private int m_pendingMonsterId;
+
     protected override void OnUIResLoaded()
     {
         base.OnUIResLoaded();
@@ -61,6 +68,16 @@
         m_informationDescribe = m_offset.FindChild("InformationText/Decribe").GetComponent<UILabel>();
         m_informationReward = m_offset.FindChild("InformationText/Reward").GetComponent<UILabel>();
         m_mask = m_offset.FindChild("Mask").gameObject;
+
+        // Only mark the panel ready after every lookup above has succeeded.
+        m_widgetsReady = true;
+
+        // A monster requested before the widgets existed is shown now.
+        if (m_hasPendingMonster)
+        {
+            m_hasPendingMonster = false;
+            ShowMonster(m_pendingMonsterId);
+        }
     }
 
     protected override void OnStart()
@@ -78,9 +95,27 @@
     protected override void OnPreDestroy()
     {
         base.OnPreDestroy();
+
+        // A request that was never shown is dropped together with the panel.
+        m_widgetsReady = false;
+        m_hasPendingMonster = false;
     }
 
     public void SetPanel(int monsterId)
+    {
+        // The widgets are not cached until OnUIResLoaded runs, so an early request is remembered
+        // and applied there. A later request replaces an earlier one that was never shown.
+        if (!m_widgetsReady)
+        {
+            m_pendingMonsterId = monsterId;
+            m_hasPendingMonster = true;
+            return;
+        }
+
+        ShowMonster(monsterId);
+    }
+
+    private void ShowMonster(int monsterId)
     {
         m_informationTitle.text = TextManager.GetText_S(TextDef.monster_extra_reach);
         var manamager = Database.Cfgmonster_file.Get(monsterId);
